A credential whose Meta type reads "Basic", "BASIC" or " basic " is treated as MD5 today, because only the exact lowercase string "basic" selects basic authentication. The user then comes out of the wrong decoder. Peers that capitalise the type or pad it with whitespace should get basic authentication. Every other type, including a missing one, should still mean MD5, and a missing Meta should still mean basic.

Both constructors that rebuild a credential from received data pick the scheme the same way. With no Meta they use BasicAuthentication. With a Meta they compare the type against "basic" using plain string equality, and anything that fails that test gets MD5Authentication. The comparison is ordinal and case-sensitive and does no trimming. So a type of "Basic" or "basic " drops into the MD5 branch. getUser is then run on basic-encoded data through the MD5 scheme, which probably yields a wrong or empty User rather than an error. The doc comment even states the case-sensitivity, so this is a deliberate limit and not hidden behaviour. It is still a needless one, since nothing else in the class treats the type as case-significant.

I want both paths to share one decision so they cannot drift apart. That is why I am not simply patching the two `==` tests in place. I will add a small private static predicate that takes whether a Meta is present and the type string. It returns true when there is no Meta, or when the trimmed type equals "basic" under an ordinal ignore-case comparison. I keep the construction of BasicAuthentication and MD5Authentication inside the constructors. The predicate only returns a bool and never has to know the type of the code page value the helper exposes. I considered lowercasing the type with ToLower, but that depends on culture, and OrdinalIgnoreCase does not.

Edge cases stay as they are. A null type with a Meta present still means MD5, because the predicate returns false for null before it trims. A missing Meta still means basic. In the element-based constructor, Util.extractType is still called only when eMeta is non-null, so nothing new is read from elements that lack Meta. Unknown types such as "md5" or "digest" keep choosing MD5, and no new exception is added. The public constructor reads meta.Type only after its null check, the same as now. ToStream, getGuestCredential and the scheme-and-user constructor do not change. The client builds its credentials through that last constructor, so it sees no difference.

Two examples show the effect. A Meta with type "Basic" gives MD5Authentication under the current lines and BasicAuthentication under the new ones. A type of " basic" gives MD5 now and basic afterwards. A type of "md5", a null type, and a missing Meta give MD5, MD5 and basic both before and after. The doc comment on the private constructor describes the exact-match rule, so I will rewrite it to describe the new one.

A test should cover both constructors. It should feed "basic", "Basic", "BASIC" and " basic " and expect a BasicAuthentication instance each time. "md5", "" and a null type with a Meta present should expect MD5Authentication. Passing no Meta should still give basic. The empty string case also confirms that trimming does not turn a blank type into a match.

@@ -35,32 +35,27 @@
 		}
 
 		/// <summary>
-		/// A missing Meta gives basic, and so does a type of exactly "basic" (case-sensitive). Any
-		/// other type, null included, gives MD5. The User is then derived from the decoded data.
+		/// A missing Meta gives basic, and so does a type of "basic" in any letter case, with
+		/// surrounding whitespace ignored. Any other type, null included, gives MD5. The User is
+		/// then derived from the decoded data.
 		/// </summary>
 		private Credential(DOMOperationBase helper, IElement eMeta, Data d) {
-			if (eMeta == null)
+			string strType = null;
+			if (eMeta != null)
+				strType = Util.extractType(helper, eMeta, false);
+			if (selectsBasic(eMeta != null, strType))
 				m_oAuth = new BasicAuthentication(helper.CodePage);
-			else {
-				string strType = Util.extractType(helper, eMeta, false);				
-				if (strType == "basic")
-					m_oAuth = new BasicAuthentication(helper.CodePage);
-				else
-					m_oAuth = new MD5Authentication(helper.CodePage);
-			}
+			else
+				m_oAuth = new MD5Authentication(helper.CodePage);
             m_strData = StringUtils.ASCIIArrayToString(helper.CodePage, d.Value);
 			m_oUser = m_oAuth.getUser(m_strData);
 		}
 
 		public Credential(int codepage, Meta meta, Data data) {
-			if (meta == null)
+			if (selectsBasic(meta != null, meta == null ? null : meta.Type))
 				m_oAuth = new BasicAuthentication(codepage);
-			else {
-				if(meta.Type == "basic")
-					m_oAuth = new BasicAuthentication(codepage);
-				else
-					m_oAuth = new MD5Authentication(codepage);
-			}
+			else
+				m_oAuth = new MD5Authentication(codepage);
 			m_strData = StringUtils.ASCIIArrayToString(codepage, data.Value);
 			m_oUser = m_oAuth.getUser(m_strData);
 		}
@@ -86,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Decides the scheme for a parsed credential: basic when there is no Meta, or when the
+		/// type is "basic" ignoring letter case and surrounding whitespace; MD5 otherwise.
+		/// </summary>
+		private static bool selectsBasic(bool bHasMeta, string strType) {
+			if (!bHasMeta)
+				return true;
+			if (strType == null)
+				return false;
+			return string.Equals(strType.Trim(), "basic", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Writes no Meta, so parsing the result back picks BasicAuthentication whichever scheme
 		/// built it.
 		/// </summary>
